In the calibration view, any left-button press throws away the wedge line that is already there and starts a new one at the press point. If only one end is slightly off, the user must redraw the whole line and hit the good end again by hand, and a stray click on an end collapses the line to a point. Let the user take hold of either end and move it while the other stays put, with the mouse cursor showing when an end can be taken. Drags begun elsewhere should still draw a new line.

Today the press handler does one thing once CanDrawWedge lets it through. It stores the mouse position in both _dragStart and _dragEnd, captures the mouse, and writes that single point into all four coordinates of myLine. Whatever line was there before is gone at that moment, before the mouse has moved at all. Each captured move then writes only X2 and Y2, so the press point is always the first end and the mouse is always the second.

That is fine for drawing a line for the first time and poor for correcting one. A calibration line has to run accurately along the wedge, and the usual error is probably one end being a few units off. The present code has no notion of an existing end, so fixing the second end means placing the first one again, with a fresh chance of getting it wrong.

Take a line from (0,0) to (100,50) with three rectangles, and a press at (103,52) followed by a move to (143,72). Under the present lines the press sets both ends to (103,52), and the move leaves a line from (103,52) to (143,72). The even layout puts the rectangles at (103,52), (123,62) and (143,72), and release hands the hook (103,52) and (143,72). The good end at the origin is lost.

With the new behaviour the same press is about 3.6 units from the second end, so it takes hold of that end. The line runs from (0,0) to (140,70) after the move, the middle rectangle sits at (70,35), and the hook receives (0,0) and (140,70). The end lands at (140,70) rather than under the mouse because I keep the distance between mouse and end that existed at the press, here (-3,-2).

I want that offset for more than looks. WPF can raise MouseMove without any real movement, for instance when layout changes beneath the pointer, and a press changes the layout. If the end simply jumped to the mouse, a plain click near it could shift it by several units. With the offset, a move event at the press position puts the end back where it was, give or take floating-point rounding. For a new line the offset is zero, so its second end follows the mouse exactly as it does now.

Deciding what was pressed belongs in one place, because both the press and the cursor need the same answer. FindEndNear compares the point with both ends of myLine and picks the nearer one if it is at most 8 units away. The coordinates are comparable, since the present press already writes positions taken relative to this straight into myLine. On an exact tie it picks the second end, the one a normal drag moves.

Two situations must not count as an end. With fewer than two rectangles there is no layout worth adjusting, and UpdateRects has a separate branch for that case, so the press goes on behaving as a new line. When both ends coincide, as they do after a click with no move, there is no meaningful end to hold, and a press there also begins a new line. I write the distance test as a positive comparison, so a coordinate that is not a number falls through to a new line as well.

I considered two alternatives. A modifier key for adjusting would leave plain presses untouched, but nobody would discover it. Letting a press anywhere along the line move the whole of it is tempting too, yet it would take much more of the image away from drawing new lines, and shifting both ends together is not the correction that is awkward today. Taking only the ends keeps the changed area to two small circles. The price is that a new line can no longer begin within 8 units of an old end, unless the user starts a little to the side.

Because the first end can now move as well, a captured move has to write all four coordinates from _dragStart and _dragEnd. This also has a small side effect. If something rewrites the line in the middle of a drag, for instance a change in the rectangle collection, the next move puts both ends back, where today it restores only the second. I regard that as right, since the two fields are what release reports anyway.

The hook call itself stays as it is, with the ends in the line's own order: dragging the first end sends the moved point first and the untouched one second. What does change for the controller is a press near an end with no movement. Today it gets the press point twice; now it gets the line's existing ends. The controller builds this view by passing itself to the constructor, and that signature does not change. Whether its handler assumes anything about drag direction still has to be checked, though two ordered ends should suit it.

For the cursor, I read the grid's own cursor before attaching the move handler and put it back whenever no end is in reach, so a cursor set in markup survives. The move arrow appears only when CanDrawWedge is true, since otherwise the press would be ignored. During a drag the cursor is left alone, so it does not flicker as the mouse travels. It can be stale after a release until the next mouse move, which is harmless.

A test should pin down the worked example for the second end, and its mirror for the first, checking the order of the two points sent on release. It should also cover a press at (40,60), which is over 60 units from both ends and must still give a new line, a press exactly 8 units away, which takes the end, and a click on an end that leaves the line where it was. Last come the coincident ends and the single rectangle, both of which must begin a new line.

@@ -1,7 +1,9 @@
 /*
  * Draws the calibration wedge line over the image and lays the controller's wedge rectangles out
- * evenly along it. A left-button drag on the grid moves the line's ends, and only while the
- * controller's CanDrawWedge is true. Each press, each captured move and each change to the
+ * evenly along it. A left-button drag on the grid works only while the controller's CanDrawWedge
+ * is true. Begun near an end of the line it moves that end alone, and begun anywhere else it
+ * draws a new line. The mouse cursor shows when an end is within reach. Each press, each captured
+ * move that follows it and each change to the
  * controller's Rects collection re-runs UpdateRects, which writes Left and Top into the
  * rectangles. Releasing the button passes the drag's two ends to the controller's finish_LineDrag
  * hook.
@@ -10,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CALTADEX
 {
@@ -17,6 +20,12 @@
     {
         private Point _dragStart;
         private Point _dragEnd;
+        private enum LineEnd { None, Start, Finish }
+        // A press at most this far from an end of the line takes hold of that end.
+        private const double GrabDistance = 8;
+        private LineEnd _draggedEnd;
+        // From the mouse to the dragged end, so that the end does not jump when it is taken.
+        private Vector _grabOffset;
         public CalibrateModeImageViewController c { get; private set; }
         public CalibrateModeImageView(CalibrateModeImageViewController c) 
         {
@@ -36,26 +45,37 @@
                                           {
                                               if (!c.CanDrawWedge)
                                                   return;
-                                              _dragStart = e.GetPosition(this);
-                                              _dragEnd = _dragStart;
+                                              Point press = e.GetPosition(this);
+                                              _draggedEnd = FindEndNear(press);
+                                              _dragStart = new Point(myLine.X1, myLine.Y1);
+                                              _dragEnd = new Point(myLine.X2, myLine.Y2);
+                                              if (_draggedEnd == LineEnd.None)
+                                              {
+                                                  // A new line collapses to the press point, so
+                                                  // UpdateRects stacks every rectangle on that
+                                                  // point until the mouse moves.
+                                                  _dragStart = _dragEnd = press;
+                                                  _draggedEnd = LineEnd.Finish;
+                                              }
+                                              _grabOffset = (_draggedEnd == LineEnd.Start ? _dragStart : _dragEnd) - press;
                                               myGrid.CaptureMouse();
-                                              // The line collapses to the press point, so
-                                              // UpdateRects stacks every rectangle on that point
-                                              // until the mouse moves.
-                                              myLine.X1 = _dragStart.X;
-                                              myLine.Y1 = _dragStart.Y;
-                                              myLine.X2 = _dragStart.X;
-                                              myLine.Y2 = _dragStart.Y;
+                                              ShowDraggedLine();
 
                                               UpdateRects(); 
                                           };
+            Cursor plainCursor = myGrid.Cursor;
             myGrid.MouseMove += (_, e)=>
                                 {
-                                     if (myGrid.IsMouseCaptured)
+                                     Point mouse = e.GetPosition(this);
+                                     if (!myGrid.IsMouseCaptured)
+                                         myGrid.Cursor = c.CanDrawWedge && FindEndNear(mouse) != LineEnd.None ? Cursors.SizeAll : plainCursor;
+                                     else
                                          {
-                                             _dragEnd = e.GetPosition(this);
-                                             myLine.X2 = _dragEnd.X;
-                                             myLine.Y2 = _dragEnd.Y;
+                                             if (_draggedEnd == LineEnd.Start)
+                                                 _dragStart = mouse + _grabOffset;
+                                             else
+                                                 _dragEnd = mouse + _grabOffset;
+                                             ShowDraggedLine();
                                              UpdateRects();
                                          }  
                                 };
@@ -64,7 +84,8 @@
             {
                 if (myGrid.IsMouseCaptured)
                 {
-                    // If no move happened, _dragEnd is the press point.
+                    // The ends go out in the line's own order, whichever one was dragged. If no move
+                    // happened, they are the press point twice for a new line, else the old ends.
                     c.__sendfinish_LineDrag(_dragStart, _dragEnd);
                     myGrid.ReleaseMouseCapture();
                 }   
@@ -78,6 +99,27 @@
             )
         {
             UpdateRects();
+        }
+        private void ShowDraggedLine()
+        {
+            myLine.X1 = _dragStart.X;
+            myLine.Y1 = _dragStart.Y;
+            myLine.X2 = _dragEnd.X;
+            myLine.Y2 = _dragEnd.Y;
+        }
+        private LineEnd FindEndNear(Point p)
+        {
+            // With fewer than two rectangles there is no layout to adjust.
+            if (c.Rects.Count < 2)
+                return LineEnd.None;
+            Point start = new Point(myLine.X1, myLine.Y1);
+            Point end = new Point(myLine.X2, myLine.Y2);
+            double toStart = (p - start).Length;
+            double toEnd = (p - end).Length;
+            // A line collapsed to a point has no separate ends, so a press there draws a new one.
+            if (start != end && Math.Min(toStart, toEnd) <= GrabDistance)
+                return toStart < toEnd ? LineEnd.Start : LineEnd.Finish;
+            return LineEnd.None;
         }
         private void UpdateRects()
         {
